The first-run tutorial can only be walked one page at a time. Next and Back, or the Left, Right and Enter keys, are the only ways to move. The row of dots under each page shows where you are, but clicking a dot does nothing and it gives no hint of what that page covers. Someone reopening the tutorial from Help to re-read the page about sending has to step through every page before it.

Wanted:
- Clicking a dot jumps to that page, and hovering over it shows the page title.
- Home and End go to the first and last page.
- Page Up and Page Down act like Back and Next.
- A number key jumps to the page with that number in its heading.
- The welcome page says that these controls exist.

The tutorial is a fixed array of six title and body pairs. `ShowTutorial` clamps the requested index, fills the title and body, shows or hides Back, and renames Next to "Done" on the last page. It then clears `TutDots` and refills it with one 8 by 8 `Ellipse` per page, filled with `AccentBrush` for the current page and `BorderBrush` for the rest. Those ellipses are decoration only: no handler is attached, and they carry nothing that says which page they stand for.

The keyboard side is just as narrow. While `TutorialOverlay` is visible, `Window_KeyDown` handles four keys. Escape closes the tutorial, Enter and Right call `TutNext_Click`, and Left calls `TutBack_Click`. Every other key falls through to the `return`, so it is neither handled nor passed on to the main shortcuts. That guard is right, because nothing should fire behind the overlay. But it means keys that naturally mean "first", "last" or "page 3" are silently dropped.

Together these make the tutorial strictly linear. Help always restarts at step 0, so a user who only wants "4. Send to the room" must press Next four times. The missing piece is random access to pages. The tutorial already has the two things that suggest it: a dot row that looks like a pager, and numbered headings.

For the dots, I wrap each ellipse in a `Border` and leave the ellipse unchanged. There are two reasons. An 8 pixel ellipse is a poor click target, and a shape only hit-tests on its fill. A `Border` with a little padding and a transparent background gives a bigger, reliable target. The border also carries the page index in its `Tag`, the same way the room rows carry a `RoomVm` that `ShowRoomDecks_Click` and the others read back with `(sender as Control)?.Tag is not ... return`. The new `PointerPressed` handler follows that pattern with an `int`. It only reacts to the left button, so a right click on a dot does nothing, and then it calls `ShowTutorial` with that index.

Each border also gets a hand cursor and a tooltip with the page title, taken from `steps[i].Title`. That way the dot says where it leads before it is clicked. `Thickness`, `Brushes`, `Cursor`, `StandardCursorType` and `ToolTip` all come from namespaces the file already imports, so no new using is needed. The padding adds a few pixels between dots. The panel's own spacing in the markup is probably set with bare ellipses in mind, so that is worth a glance, but it does not affect behaviour.

Clicking a dot rebuilds the whole dot row from inside that dot's own handler, because `ShowTutorial` clears `TutDots.Children`. That is safe: the event is already being delivered, and marking it handled afterwards only touches the event args. Clicking the dot of the current page simply redraws the same page, which is harmless. I call `ShowTutorial` directly rather than stepping with Next or Back, because it already clamps and already sets `_tutStep`. Everything else, including Back visibility and the "Done" label, follows from it.

For the keys, Home goes to step 0 and End goes to `Tutorial.Length - 1`. End deliberately goes to the last page and does not close the tutorial, because "Done" should stay a visible, deliberate choice. Page Up joins Left as Back. Page Down joins Enter and Right as Next. That does mean Page Down on the last page closes the tutorial, exactly as Right already does there, so the two forward keys behave identically and there is no special case to explain.

Number keys need a choice. The header text reads "{_tutStep + 1} of {steps.Length}", so "Set up the rooms" is shown as 2 of 6. The page headings, however, are numbered from "1. Set up the rooms" to "5. Keep an eye on rooms", with the welcome page unnumbered. A user pressing 3 is almost certainly looking at the heading "3. Check them" that they remember, not at the counter. So a digit n maps straight to index n, and 0 maps to the welcome page.

The mapping lives in a small static helper that returns a nullable step. It accepts `Key.D0` to `Key.D9` and `Key.NumPad0` to `Key.NumPad9`, both of which are contiguous enum ranges, so subtracting the first member gives the digit. It returns null for any other key or for a digit with no page. The keydown branch uses a property pattern on that result, so a null simply falls through to the existing `return` and stays unhandled as before.

Working through some inputs with the current lines: on the welcome page, pressing End does nothing and the key is not handled. Pressing 4 on index 2 also does nothing. Clicking the fifth dot does nothing.

With the new lines, End from index 0 calls `ShowTutorial(5)`. The header becomes "Getting started · 6 of 6", Back becomes visible, Next reads "Done", and the sixth dot takes the accent brush. Pressing 4 on index 2 shows "4. Send to the room" with the header "5 of 6". Pressing 7 or 9 gets null from the helper, because 7 is not less than the six pages, so nothing happens and the key remains unhandled, as any unknown key is today. Clicking the fifth dot, whose `Tag` is 4, gives the same result as pressing 4.

A few things deliberately stay as they are. Escape still closes the tutorial, and `CloseTutorial` still saves `TutorialDone` only the first time. Help still starts at step 0. Enter and Right still advance. The `BusyOverlay` check still runs first, so none of the new keys can act while a sync or removal is in progress. The tutorial block still ends in a bare `return`, so no main-window shortcut fires behind the overlay. Digits do not check modifiers, but the whole tutorial branch ignores modifiers already: Ctrl+Right advances today just as Right does.

Two comments and one text need to follow. The file header says `_tutStep` is carried across `ShowTutorial` and its button handlers, which will no longer be the whole story once key and dot handlers read and set it. The comment over the dot loop should say the dots are now clickable with tooltips. The welcome body gains one sentence pointing at the arrow keys and the dots, so the new controls can be discovered. The sentence about reopening from Help stays.

For tests, the helper is static and pure, so it is easy to pin down. D0 and NumPad0 should give 0, D5 should give 5, and D6, D9 and NumPad6 should give null with the current six pages. A letter key such as A should give null. With a constructed window, the headless setup the existing window test probably uses could show the tutorial and send End, then check that Next reads "Done" and the overlay is still visible. Sending Home afterwards should hide Back again. A pointer press on a dot is harder to simulate, but checking that `TutDots` has six children, each with an `int` tag from 0 to 5 and the matching page title as its tip, covers the wiring.

@@ -6,7 +6,7 @@
  * matches any changes. The shared S object supplies config, rooms, decks, sync and updater. Three
  * fields carry state between calls: _syncing stops overlapping syncs, _closeConfirmed lets a
  * repeated Close go through, and _tutStep tracks the tutorial page across ShowTutorial and its
- * button handlers.
+ * button, key and dot handlers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -204,8 +204,14 @@
         if (TutorialOverlay.IsVisible)
         {
             if (e.Key == Key.Escape) { CloseTutorial(); e.Handled = true; }
-            else if (e.Key is Key.Enter or Key.Right) { TutNext_Click(this, new RoutedEventArgs()); e.Handled = true; }
-            else if (e.Key == Key.Left) { TutBack_Click(this, new RoutedEventArgs()); e.Handled = true; }
+            else if (e.Key is Key.Enter or Key.Right or Key.PageDown) { TutNext_Click(this, new RoutedEventArgs()); e.Handled = true; }
+            else if (e.Key is Key.Left or Key.PageUp) { TutBack_Click(this, new RoutedEventArgs()); e.Handled = true; }
+            // Home and End jump to the first and last page; End does not close, so Done stays a
+            // deliberate choice.
+            else if (e.Key == Key.Home) { ShowTutorial(0); e.Handled = true; }
+            else if (e.Key == Key.End) { ShowTutorial(Tutorial.Length - 1); e.Handled = true; }
+            // A digit jumps to the page with that number in its heading; 0 is the welcome page.
+            else if (TutorialStepForKey(e.Key) is { } jump) { ShowTutorial(jump); e.Handled = true; }
             return;
         }
 
@@ -303,7 +309,8 @@
         ("Welcome to Slide Deck Manager",
          "This app runs in the speaker preview room. Bring decks in, check them, and send them "
          + "to the right room's graphics machine over the network.\n\n"
-         + "This short guide shows the main steps. You can open it again from Help."),
+         + "This short guide shows the main steps. Move through it with the arrow keys, press a step's number, "
+         + "or click a dot below to jump straight to it. You can open it again from Help."),
         ("1. Set up the rooms",
          "Install the Room Client on each room's graphics machine (Windows or Mac) and run its setup. "
          + "It shares a decks folder and names the room."
@@ -343,14 +350,28 @@
         TutBack.IsVisible = _tutStep > 0;
         TutNext.Content = _tutStep == steps.Length - 1 ? "Done" : "Next";
         // The dot row is rebuilt on every step, with the accent brush marking the current one.
+        // Each dot sits in a padded, transparent border so it is easy to click; the border's Tag
+        // holds the step it jumps to and its tooltip shows that step's title.
         TutDots.Children.Clear();
         for (var i = 0; i < steps.Length; i++)
-            TutDots.Children.Add(new Avalonia.Controls.Shapes.Ellipse
+        {
+            var dot = new Border
             {
-                Width = 8,
-                Height = 8,
-                Fill = (IBrush?)this.FindResource(i == _tutStep ? "AccentBrush" : "BorderBrush")
-            });
+                Padding = new Thickness(3),
+                Background = Brushes.Transparent,
+                Cursor = new Cursor(StandardCursorType.Hand),
+                Tag = i,
+                Child = new Avalonia.Controls.Shapes.Ellipse
+                {
+                    Width = 8,
+                    Height = 8,
+                    Fill = (IBrush?)this.FindResource(i == _tutStep ? "AccentBrush" : "BorderBrush")
+                }
+            };
+            ToolTip.SetTip(dot, steps[i].Title);
+            dot.PointerPressed += TutDot_PointerPressed;
+            TutDots.Children.Add(dot);
+        }
         TutorialOverlay.IsVisible = true;
     }
 
@@ -373,6 +394,29 @@
 
     private void TutBack_Click(object? sender, RoutedEventArgs e) => ShowTutorial(_tutStep - 1);
 
+    /// <summary>Jumps to the step whose dot was clicked.</summary>
+    private void TutDot_PointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (sender is not Control { Tag: int step } dot) return;
+        // Only a left-button press moves, so a right click on a dot does nothing.
+        if (!e.GetCurrentPoint(dot).Properties.IsLeftButtonPressed) return;
+        ShowTutorial(step);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Maps a digit key, on the top row or the keypad, to the step with that number in its
+    /// heading (0 is the welcome page); any other key, or a number past the last step, gives null.
+    /// </summary>
+    private static int? TutorialStepForKey(Key key)
+    {
+        int number;
+        if (key >= Key.D0 && key <= Key.D9) number = key - Key.D0;
+        else if (key >= Key.NumPad0 && key <= Key.NumPad9) number = key - Key.NumPad0;
+        else return null;
+        return number < Tutorial.Length ? (int?)number : null;
+    }
+
     private void TutSkip_Click(object? sender, RoutedEventArgs e) => CloseTutorial();
 
     /// <summary>
